Level progress can only move forward today. A level list can be completed and replayed for a better score, but nothing lets a player or a debug/settings screen wipe the progress of a list or relock its later levels. We want a way to reset a level list's progress, either entirely or from a given level onwards, and a way to reset every list at once. Levels from that point must become locked again with no stars. The stars they had earned must also come off the player's overall star total, so that the total still matches the sum of the per-level stars.

The manager keeps one MapItem per LevelListData.Type. Each MapItem reads its progress as an int list from DalDataManager under the list's id. The list's count is the next unlocked level, and each entry is the best star count for that level. UpdateStarNumber only ever grows that list or raises an entry. CurrencyManager.StarNumber is kept in step: a first completion adds the full star count, and a replay adds only the improvement. So the running total always equals the sum of the stored entries across lists. Nothing in the class shrinks the list or lowers an entry, so progress cannot be undone.

The missing piece is the reverse operation. It has to be done inside MapItem, because MapItem is the only place that holds dataId and already touches both the stored list and the currency total. If a caller cleared the stored data some other way, CurrencyManager.StarNumber would keep stars for levels that are locked again. Preload rebuilds a total by looping GetStarNumber over the levels, so the two numbers would then disagree.

The natural shape follows the list's own invariant. Because the count is the next unlocked level, relocking "from level N onwards" is the same as truncating the list to length N. That keeps every rule the file relies on. IsLevelCompleted compares levelNo against the count. LastUnlockedLevelNo is the count. GetStarNumber returns 0 past the end. GetLastUnlockedLevelData indexes at the count, which is in range again after any reset that drops entries. A full reset is just truncation from 0. So I want one MapItem.ResetProgress(fromLevelNo) that sums the entries being dropped, removes them with RemoveRange, subtracts that sum from CurrencyManager.StarNumber, and returns it. The returned number lets a menu say how many stars were taken back.

On persistence, I write through the same list that StarNumbers returns, exactly as UpdateStarNumber does. UpdateStarNumber calls Add and assigns entries on that list and never hands it back to DalDataManager. So DalDataManager probably returns a list whose changes it keeps. A reset that calls RemoveRange on the same object relies on the same behaviour, and I don't need a new storage call or a new stored format. That still has to be confirmed against DalDataManager. If the list turned out to be a copy, stars would not persist either, so the two paths stand or fall together.

I considered overwriting the dropped entries with zeros instead of removing them. That would look like a reset in GetStarNumber. But IsLevelCompleted and LastUnlockedLevelNo would still count those levels as completed and unlocked, which defeats the purpose. Truncation is the only option consistent with how the file defines completion.

On the public side, a static ResetProgress(type, fromLevelNo = 0) mirrors the other static lookups, which all go through Instance.levelListTable[type]. An unknown type therefore throws the same KeyNotFoundException as the rest of the API. A static ResetAllProgress walks levelListTable.Values, resets each list from 0, and returns the summed stars. Existing callers are untouched: LevelComplete, IsLevelCompleted, GetStarNumber, GetLastUnlockedLevelNo and the rest keep their signatures and results.

Edge cases come from the bounds. A negative fromLevelNo is clamped to 0 with Mathf.Max, so it means a full reset rather than an exception from RemoveRange. A fromLevelNo at or past the count finds nothing to drop. It returns 0 and leaves both the list and the currency total alone. I don't clamp the currency total at zero. The subtraction removes exactly what the additions put in, so as long as the two have stayed in step the result cannot go below the other lists' stars.

Take a ZipLine list stored as [3, 2, 1], so three levels are completed and the total includes 6 stars from it. Today there is no call that changes this. Replaying level 1 with 0 stars leaves the entry at 2 because of the Mathf.Max in UpdateStarNumber. With the new method, ResetProgress(ZipLine, 1) sums 2 + 1 = 3 and truncates the list to [3]. CurrencyManager.StarNumber drops by 3. GetLastUnlockedLevelNo then gives 1, IsLevelCompleted(ZipLine, 1) is false, and GetStarNumber(ZipLine, 2) is 0. ResetProgress(ZipLine) with no level number then removes the remaining 3 and leaves an empty list, so level 0 is the last unlocked.

The header comment describes what the static methods do, so it gains a sentence about resets taking stars back off the total. The new members get the same short summary-comment style the file already uses on StarNumbers.

A test should pin down several things. After completing levels 0 to 2 with known stars, a partial reset must return the dropped sum and lower CurrencyManager.StarNumber by exactly that. It must make GetLastUnlockedLevelNo equal the reset point and report 0 stars past it. A later LevelComplete on the relocked level must add its full star count again, proving the list is back in the "past the stored list" branch. A reset at or beyond the count must return 0 and change nothing. ResetAllProgress must leave every list's last unlocked level at 0.

@@ -4,6 +4,8 @@
  * a type to read or update stars. Progress is stored through DalDataManager as an int list keyed
  * by the list's id. The list has an entry for every level up to the highest completed one, so its
  * count is both the completed check and the index of the next unlocked level.
+ * Resetting a list truncates it at the given level, which relocks that level and every later one,
+ * and takes the stars of the dropped entries back off the total star number.
  */
 using System.Collections.Generic;
 using Pelnelin;
@@ -50,6 +52,29 @@
                 starNumbers[levelNo] = Mathf.Max(starNumbers[levelNo], nStars);
             }
         }
+
+        /// <summary>
+        /// Drops the stored entries from fromLevelNo onwards, so that level becomes the last
+        /// unlocked one again, and takes their stars back off the total. A negative fromLevelNo
+        /// resets the whole list. Returns the number of stars removed.
+        /// </summary>
+        public int ResetProgress(int fromLevelNo) {
+            var starNumbers = StarNumbers;
+            int start = Mathf.Max(0, fromLevelNo);
+            // Nothing is stored at or past the count, so there is nothing to relock.
+            if (start >= starNumbers.Count) {
+                return 0;
+            }
+
+            int removedStars = 0;
+            for (int i = start; i < starNumbers.Count; i++) {
+                removedStars += starNumbers[i];
+            }
+
+            starNumbers.RemoveRange(start, starNumbers.Count - start);
+            CurrencyManager.StarNumber -= removedStars;
+            return removedStars;
+        }
     }
 
     private void Awake() {
@@ -62,6 +87,24 @@
     
     public static void LevelComplete(LevelListData.Type type, int levelNo, int nStars) {
         Instance.levelListTable[type].UpdateStarNumber(levelNo, nStars);
+    }
+
+    /// <summary>
+    /// Relocks fromLevelNo and every later level of the list and removes their stars from the
+    /// total. With no level given the whole list is reset. Returns the number of stars removed.
+    /// </summary>
+    public static int ResetProgress(LevelListData.Type type, int fromLevelNo = 0) => Instance.levelListTable[type].ResetProgress(fromLevelNo);
+
+    /// <summary>
+    /// Resets every level list. Returns the number of stars removed in total.
+    /// </summary>
+    public static int ResetAllProgress() {
+        int removedStars = 0;
+        foreach (var mapItem in Instance.levelListTable.Values) {
+            removedStars += mapItem.ResetProgress(0);
+        }
+
+        return removedStars;
     }
 
     public static bool IsLevelCompleted(LevelListData.Type type, int levelNo) => levelNo < Instance.levelListTable[type].StarNumbers.Count;
